When a model's output file does not match the response templates, reading it gives almost nothing to go on. A response missing from the header silently becomes NaN, a file with no rows below the header goes unnoticed, and a short row or a non-numeric cell fails with a bare exception that names neither file, line nor response. In a calculation with many runs, finding the culprit means opening output files by hand. Please have these cases reported through the standard .NET trace output with enough detail to locate them. Returned values and thrown exception types must stay the same.

The response reader has three ways of going wrong, and none of them explains itself. Each result starts as NaN and stays that way when the template's caption is not among the header columns, so a misspelt caption yields a number-shaped hole that only shows up later in the calculation. A file without rows below the header passes an empty stateList to GetAggregatedValue. And a bad cell makes the Convert.ToDouble line throw, with an exception that knows nothing about the file, the row or the response.

The last case is the most awkward in practice. Suppose the fifth line of out.csv splits into "1.2" and "abc", and the response Load sits at index 1. Today the conversion throws a FormatException that says nothing of out.csv, line 5 or Load. With the new lines the same FormatException leaves the method, but first an error is traced: Output file 'out.csv', line 5: column 2 for response 'Load' holds 'abc' (the row has 2 column(s)), followed by the exception's own message.

The second example is a stray blank line at the end of the file. Split with RemoveEmptyEntries returns an empty array for it, so values[0] throws IndexOutOfRangeException, which reads like a programming error rather than a file problem. If that blank line is the eighth and the response is in the first column, the trace says that line 8, column 1 is missing and that the row has 0 column(s). I am tempted to skip blank lines, but that changes which files are accepted, and it is a separate decision from making the failure understandable.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no object handed in, and lets the host decide where messages go by attaching listeners. A logger passed through a constructor would fit badly, because RunModelData creates this handler with new CsvResponseHandler() and no arguments, and that has to keep compiling. Wrapping the failure in a new exception with a richer message is the other obvious route, but it changes the type a caller may be catching, so I trace and then rethrow with a plain throw, which keeps the original exception object.

The cell reading moves into a small private static method, ReadResponseValue, so the row loop stays readable and the try block covers only the lookup and the conversion. I catch Exception there rather than listing types: besides the missing cell and the malformed number, Convert.ToDouble can raise OverflowException on some runtimes, and all of them deserve the same report. Since everything caught is rethrown, the broad catch hides nothing. The message checks index against values.Length before quoting the cell, so building the report cannot itself run off the end of the row.

Two details of the numbers need care. The loop variable line is a zero-based index into the lines of the file, so I pass line + 1 to match what a text editor shows, and the column is likewise index + 1. Because empty entries are removed by the split, a row with a gap in the middle has its later cells shifted left. The reported column is therefore the position among the cells that remain, and giving the row's cell count next to it should make such a gap easier to spot.

The two quieter cases become warnings, not errors, because the method carries on. The missing caption warning lists the header columns that were found, which usually makes a spelling or separator problem obvious at once. The empty file warning comes just before the aggregation call, which still receives the empty list as it does now; what GetAggregatedValue makes of that is its own affair. Both can repeat for every template and every run, which is acceptable for a condition that spoils each of those results.

A test can attach a listener to Trace.Listeners and check four things: an unknown caption still gives NaN and produces one warning with the caption in it; a header-only file produces a warning; a non-numeric cell still throws FormatException and traces line and column counted from one; and a clean file traces nothing and gives the same aggregated values. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Generic;
 using Quarovan.Probabilistic.ModelData;
@@ -29,6 +30,25 @@
             return RunModelData.ResponseTemplates.Select(p => p.Caption).ToArray();
         }
         
+        /// <summary>
+        /// Reads one cell of a data row. A cell that is missing or is not a number is traced with
+        /// its place in the file, after which the exception goes on to the caller unchanged.
+        /// </summary>
+        private static double ReadResponseValue(string[] values, int index, string caption, string outputFileName, int lineNumber)
+        {
+            try
+            {
+                return Convert.ToDouble(values[index], CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                var found = index < values.Length ? "holds '" + values[index] + "'" : "is missing";
+                Trace.TraceError("Output file '{0}', line {1}: column {2} for response '{3}' {4} (the row has {5} column(s)). {6}",
+                    outputFileName, lineNumber, index + 1, caption, found, values.Length, exception.Message);
+                throw;
+            }
+        }
+
         public double[] GetResponse(string outputFileName, string[] responseParameters, int run = 0)
         {
             var possibleParameters = GetPossibleParameters(outputFileName);
@@ -38,7 +58,8 @@
 
             for (int i = 0; i < RunModelData.ResponseTemplates.Count; i++)
             {
-                // NaN stays in place when the template's caption is not among the header columns.
+                // NaN stays in place when the template's caption is not among the header columns;
+                // a trace warning then names the caption and the columns that were found.
                 result[i] = Double.NaN;
 
                 var template = RunModelData.ResponseTemplates[i];
@@ -53,14 +74,26 @@
                     }
                 }
 
-                if (index >= 0)
+                if (index < 0)
+                {
+                    Trace.TraceWarning("Output file '{0}': response '{1}' is not among the header columns ({2}), its value is NaN.",
+                        outputFileName, template.Caption, String.Join(", ", possibleParameters));
+                }
+                else
                 {
                     var stateList = new List<double>();
                     for (int line = HeaderLine + 1; line < lines.Length; line++)
                     {
                         var values = lines[line].Split(separators, StringSplitOptions.RemoveEmptyEntries);
-                        var value = Convert.ToDouble(values[index], CultureInfo.InvariantCulture);
+                        // Line numbers are reported from one, as a text editor shows them.
+                        var value = ReadResponseValue(values, index, template.Caption, outputFileName, line + 1);
                         stateList.Add(value);
+                    }
+
+                    if (stateList.Count == 0)
+                    {
+                        Trace.TraceWarning("Output file '{0}': no rows below the header, response '{1}' is aggregated from no values.",
+                            outputFileName, template.Caption);
                     }
                     result[i] = template.GetAggregatedValue(stateList);
                 }
